A NotSupportedHost fault is marked serializable, but after a serialization round trip its product name and product version come back null, so the receiver learns that a host is unsupported without learning which product was rejected. Both values should survive the trip, for this fault and for the faults derived from it. Data serialized before this change must still load, with the two values left null, and a fault that has neither value set should gain no extra entries in its serialized form.

NotSupportedHost carries the Serializable attribute and has the usual constructor taking a SerializationInfo and a StreamingContext, so it presents itself as something that can cross a serialization boundary. That constructor only forwards to the base and has an empty body. An exception type writes its state through GetObjectData, and the base class cannot be expected to know about two strings introduced at this level. The product name and version are therefore neither written nor read back. Nothing fails when this happens: both strings are documented as optional and starting null, so a restored fault looks just like one where the server supplied no product.

Take a fault with ProductName "Hypervisor A" and ProductVersion "3.5.0". Under the present lines the message travels with the base state, but the restored object has null for both properties. With the new lines, GetObjectData stores the two strings after the base state, and the constructor assigns them to mProductName and mProductVersion, so the receiver reads "Hypervisor A" and "3.5.0" again. If only the name is set, one entry is written, the name is restored and the version remains null.

The obvious way to read the values is to call GetString for each key directly in the constructor. That throws a SerializationException when the key is absent, which would make previously saved faults unreadable and would also break on a fault with only one string set. Walking the entries and picking out the two known names avoids this without using an exception as a presence test. Data without the entries passes through the loop untouched and leaves the fields null, which is the result it gives today. Entries belonging to the base are ignored by the switch.

On the writing side I skip null strings. It keeps the serialized form of a fault without product details free of new entries, and absence already means null to the reader. An empty string is a different value from null, so it is written and comes back empty. The keys carry the type name as a prefix, because all entries of an exception hierarchy share one flat SerializationInfo and adding a duplicate name throws. A plain productName key could clash with a level above or below; the prefixed one is very unlikely to.

The fix belongs in this class rather than in each derived fault. NotSupportedHostInCluster, NotSupportedHostInDvs and NotSupportedHostInHACluster inherit from it, as do a few others such as NotSupportedHostForVFlash. Their serialization constructors probably chain to this one, so they should pick up the behaviour unchanged; that still has to be checked, along with HostConnectFault ultimately deriving from System.Exception and leaving GetObjectData open to override. The base call comes first in the override, so whatever the upper levels store is still stored. The header comment already describes what subclasses inherit, so it should mention this too.

A test should call GetObjectData on a populated fault and rebuild it through the serialization constructor, then check both properties and the message. Further cases should cover only one string set, an empty string, and neither set, where the info must contain neither product key. A SerializationInfo filled without those keys stands in for older data and must load with both properties null. One derived fault should go through the same round trip to confirm the constructor chain.

@@ -2,6 +2,7 @@
  * A HostConnectFault carrying optional product name and version strings, with a typed ArrayObject
  * list. NotSupportedHostInCluster, NotSupportedHostInDvs and NotSupportedHostInHACluster all
  * derive from it. They inherit both properties, and their constructors chain to the ones here.
+ * Both strings are kept when the fault is serialized, which covers the subclasses as well.
  */
 namespace Vmomi.Fault {
     using System;
@@ -10,6 +11,12 @@
     [System.Serializable()]
     [VmodlVersion("vim.version.version1")]
     public class NotSupportedHost : HostConnectFault {
+        /// <summary>
+        /// Entry names in the SerializationInfo. All levels of the exception hierarchy share one set of
+        /// names, so these carry the type name to stay clear of the others.
+        /// </summary>
+        private const string ProductNameKey = "NotSupportedHost.productName";
+        private const string ProductVersionKey = "NotSupportedHost.productVersion";
         #region Properties
         /// <summary>
         /// Both strings start null and are marked Optional; nothing links the version to the name.
@@ -34,7 +41,34 @@
         protected internal NotSupportedHost() {}
         public NotSupportedHost(String message) : base(message) { }
         protected NotSupportedHost(String message, System.Exception inner) : base(message, inner) { }
-        protected NotSupportedHost(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Looks through the entries instead of asking for them by name, since GetString throws for a
+        /// missing one. Unset strings are not written, and older data has neither entry.
+        /// </summary>
+        protected NotSupportedHost(SerializationInfo info, StreamingContext context) : base(info, context) {
+            foreach (SerializationEntry entry in info) {
+                switch (entry.Name) {
+                    case ProductNameKey:
+                        mProductName = info.GetString(ProductNameKey);
+                        break;
+                    case ProductVersionKey:
+                        mProductVersion = info.GetString(ProductVersionKey);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the product strings that are set to the state written by the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            if (mProductName != null) {
+                info.AddValue(ProductNameKey, mProductName);
+            }
+            if (mProductVersion != null) {
+                info.AddValue(ProductVersionKey, mProductVersion);
+            }
+        }
     }
     [System.Serializable()]
     public class NotSupportedHostArray : ArrayObject {
